A match has no limit on its wild animals: every waiting piece of terrain grows its herds, so with players spread out the count only comes down once animals are very far from everyone. Let a host set `MostWild` on a room, changeable mid-match, with `WildAbout` telling how many there are now. At the limit no further piece grows its herds; it waits instead of losing them. Herds stay whole, so one piece may overshoot. Room goes to pieces nearest a player first, and distant wild animals give way sooner. The periodic animal log line shows the limit. Unset, everything behaves as today.

WildHerds empties its queue on every call. The loop runs while herdsWaiting.Count is above zero, takes a piece, and goes on to the next one whatever the number of animals already is. Nothing in that loop looks at the population. The only thing that pulls the number down on this side is WildFar, which takes a wild animal back when the nearest player is further away than WildGone, or WildGoneWater for water creatures. So the count follows how much ground the players cover, and a host has no say in it.

The need is sharpest when players spread out. MakeNear walks four pieces each way around each player, which is nine by nine, or 81 pieces a player, and queues those inside the map whose herds are not marked as grown. Five players in different corners can therefore have 405 pieces asked for herds. Each animal probably costs something every tick and something on the wire, so a host on a small machine wants a number to hold on to.

I make this a settable property on the room, MostWild, where zero or less means no limit. Zero is what an int property starts at, so a room that nobody configures takes none of the new paths. Next to it goes WildAbout, which counts the animals that are Wild and not Gone. I count from the list instead of keeping a running total, because wildPut and wildWent only record what these two methods do, and an animal that is killed probably leaves by another road. A running total would drift; a count cannot.

The first real choice is what happens to a piece when there is no room. Dequeuing it and skipping the growing is wrong, because on a map where nothing queues it again its herds would be lost. Marking it as done is worse still. So the check has to come before the Dequeue: at the limit the loop stops, and the piece stays in the queue with no mark set. When an animal goes, the next call finds room and carries on.

The second choice is whether the limit is exact. I could stop in the middle of a herd, but the piece is by then marked as grown, so it would keep a stump of a herd. Worse, at the limit every single death would open room for exactly one animal, and the next piece would be used up on a herd of one. I prefer to check only between pieces. The number can then pass the limit by what one piece grows, and the property's comment says so, so nobody takes it for a hard ceiling.

Order starts to matter as soon as not everything fits. MakeNear queues from one corner of the square to the opposite one, so the pieces furthest behind a player would use up the room and the ground under their feet would stay empty. Before growing under a limit I therefore put the waiting pieces in order of Nearest from their middle. The position in the old queue is the second sort key, because List.Sort does not promise to keep equal elements in order. With no players Nearest gives int.MaxValue for everything, and the queue simply keeps the order it had.

Take a limit of 40 with 38 wild animals about, and three waiting pieces whose middles are 72, 8 and 24 cells from the nearest player, each growing three animals. Under the present lines all three are grown in queue order and the match ends up with 47. Under the new lines the piece at 8 goes first, the count reaches 41, and the loop stops because 41 is not below 40. The pieces at 24 and 72 wait, in that order. With the limit unset the result is still 47, grown in the same order as now.

A queue that is no longer emptied has a consequence in MakeNear. When the world is lazy it runs once every TickRate ticks, and it queues every unmarked piece again each time. Today that is harmless since the queue drains. With pieces held back it would add the same ones over and over, and pieces a player has long walked away from would linger, perhaps with their columns already dropped. So under a limit MakeNear clears the queue first and builds it anew. Nothing near a player is lost, because whatever is unmarked and in range is queued again in the same call, and a piece out of range is queued when somebody comes near.

Clearing is right only there. A world that is not lazy does not get MakeNear, so its waiting pieces stay in the queue until there is room. That is why the clearing belongs in MakeNear and not in WildHerds, which cannot tell the two cases apart by what it handles.

The last piece is giving way. If WildFar keeps its normal distances, a player who walks on drags a tail of animals behind them that hold all the room, and the land ahead is empty until that tail is past WildGone. So while the match is over its limit, or exactly at it with pieces waiting, the distance shrinks to one piece beyond what MakeNear covers: five pieces, or 80 cells. The middle of a piece MakeNear queues is at most 72 cells from the player it is queued for, so ground that is being grown is not the ground being cleared. I use the smaller of the two distances, so a shorter existing one still stands.

The test is made again for each animal, with the count going down as animals go. Suppose WildGone were 128, the limit 40, 41 wild animals about and something waiting, with two land animals at 100 and 90 cells. Today both stay, since neither distance is above 128. With the new lines the first goes because 41 is over 40, and the second because 40 is the limit and pieces wait; at 39 the ordinary distance applies again. It goes by place in the list and not strictly furthest first, which seems good enough at that range. The exemptions for carried, ridden and Told animals come before all this and still hold.

That also covers a limit lowered in the middle of a match. Distant wild animals are taken back down to the new number, while those close to a player stay and only keep new herds from growing. I do not want animals vanishing beside someone because a host changed a number. It does mean the count can remain above the limit for a while, until the players move or the animals die.

The reach of MakeNear is now needed in two methods, so I lift the four into a constant of the class and let the local Up take its value from it; the two cannot then drift apart. The periodic line about animals gets the wild count, the limit and the number of waiting pieces, but only when a limit is set, so the text stays as it is for everyone else. Without that, a host who finds an empty stretch of land has no way to see that the limit is the reason.

A test should pin the unset case first: same animals, same order, empty queue after WildHerds. Then, with a limit, that no piece is started once WildAbout has reached it, that a started piece is grown whole, that the nearest piece goes first, and that a held piece does grow after an animal is removed. For MakeNear, two calls in a row at the limit should leave the queue at the same length. For WildFar, an animal between 80 cells and WildGone should stay when there is room and go when there is not. Whether anything in saving reads the queue still has to be checked; since waiting pieces carry no mark, I expect they are simply queued again.

@@ -26,6 +26,32 @@
         /// <summary>Whether the recipe gives the players health at all.</summary>
         public bool HasHealth => Defs.World.Health > 0;
         public int ArrowsFlying => arrows.Count;
+
+        /// <summary>
+        /// How many wild animals may be about before no further piece grows its herds. Nought or
+        /// less, as it is at first, is no limit.
+        ///
+        /// <para>
+        /// A piece is grown whole or not yet, so the number can be passed by what one piece grows.
+        /// It can be changed while the match runs: lowered, the wild animals far from every player
+        /// are taken back, and those close to one stay.
+        /// </para>
+        /// </summary>
+        public int MostWild { get; set; }
+
+        /// <summary>How many wild animals are about now.</summary>
+        public int WildAbout
+        {
+            get
+            {
+                int n = 0;
+                foreach (var a in animals) if (a.Wild && !a.Gone) n++;
+                return n;
+            }
+        }
+
+        /// <summary>How many pieces each way around a player <see cref="MakeNear"/> sees to.</summary>
+        const int PiecesNear = 4;
 
         public uint Tick { get; private set; }
         public uint WorldRev { get; private set; }
@@ -274,13 +300,45 @@
         /// </summary>
         void HerdsOf(int pcx, int pcz) => herdsWaiting.Enqueue((pcx, pcz));
 
-        /// <summary>Grows the herds of every piece that is waiting, all at once.</summary>
+        /// <summary>
+        /// Puts the waiting pieces in order of how far their middle is from the nearest player, so
+        /// that what room there is under <see cref="MostWild"/> goes to the herds someone is close to.
+        /// </summary>
+        void NearestHerdsFirst()
+        {
+            if (herdsWaiting.Count < 2) return;
+            // Tuples compare by their first part and then the next, so pieces that are equally far
+            // keep the order they were queued in.
+            var order = new List<(int Far, int Nth, int Pcx, int Pcz)>(herdsWaiting.Count);
+            while (herdsWaiting.Count > 0)
+            {
+                var (pcx, pcz) = herdsWaiting.Dequeue();
+                order.Add((Nearest(pcx * 16 + 8, pcz * 16 + 8), order.Count, pcx, pcz));
+            }
+            order.Sort();
+            foreach (var piece in order) herdsWaiting.Enqueue((piece.Pcx, piece.Pcz));
+        }
+
+        /// <summary>
+        /// Grows the herds of the pieces that are waiting: all of them at once when there is no
+        /// limit, and otherwise the nearest first until <see cref="MostWild"/> is reached. The rest
+        /// go on waiting, with no mark set, until there is room again.
+        /// </summary>
         void WildHerds()
         {
+            if (herdsWaiting.Count == 0) return;
             var terrain = World.Recipe?.Terrain;
             ushort liquidKind = default;
+            // Without terrain nothing is grown, so there is nothing to limit and the queue just empties.
+            bool limited = MostWild > 0 && terrain is not null;
+            int about = limited ? WildAbout : 0;
+            // Only when something can be grown; at the limit the order does not matter yet.
+            if (limited && about < MostWild) NearestHerdsFirst();
             while (herdsWaiting.Count > 0)
             {
+                // Asked between pieces and never inside one, so that no herd is cut short. And
+                // asked before the piece is taken out, so that it is still waiting afterwards.
+                if (limited && about >= MostWild) return;
                 var (pcx, pcz) = herdsWaiting.Dequeue();
                 if (terrain is null) continue;
                 // The piece key packs pcx into the high 32 bits and pcz, taken as unsigned, into
@@ -383,6 +441,7 @@
                                 (ushort)(h >> 16 & 0xfff)) is not Animal wild) continue;
                             wild.Wild = true;
                             wildPut++;
+                            about++;
                             wild.WildPiece = (long)pcx << 32 | (uint)pcz;
                             wild.HomeX = Fix.MiddleOf(x);
                             wild.HomeZ = Fix.MiddleOf(z);
@@ -396,7 +455,8 @@
 
         /// <summary>
         /// Logs now and then how many animals there are and how many stand in water, and takes back
-        /// the wild animals that no player is near any more.
+        /// the wild animals that no player is near any more. While there are as many wild ones as
+        /// <see cref="MostWild"/> allows, they do not have to be as far away for that.
         /// </summary>
         void WildFar()
         {
@@ -412,7 +472,11 @@
                 shown.Sort((x, y) => kinds[y] == kinds[x] ? string.CompareOrdinal(x, y) : kinds[y].CompareTo(kinds[x]));
                 var parts = new StringBuilder();
                 foreach (var k in shown) parts.Append(' ').Append(k).Append(' ').Append(kinds[k]);
-                log.Info($"[{Id}] animals {animals.Count} of {kinds.Count} kinds (wild ones put {wildPut}, gone again {wildWent}):{parts}");
+                // Under a limit the line also says how close to it the match is, so that a place
+                // without animals can be told from one that is waiting for room.
+                string limit = MostWild > 0
+                    ? $", {WildAbout} about with a limit of {MostWild}, {herdsWaiting.Count} pieces waiting" : "";
+                log.Info($"[{Id}] animals {animals.Count} of {kinds.Count} kinds (wild ones put {wildPut}, gone again {wildWent}{limit}):{parts}");
             }
 
             // Where there is water, walking animals that stand in it are counted on the same
@@ -442,6 +506,9 @@
                 }
             }
 
+            // Counted once here and kept up to date below; without a limit nobody asks for it.
+            int about = MostWild > 0 ? WildAbout : 0;
+
             // The loop runs backwards because RemoveAnimal takes entries out of the animals list
             // while it is being walked.
             for (int i = animals.Count - 1; i >= 0; i--)
@@ -452,6 +519,14 @@
                 if (!a.Wild || a.Gone || a.Carrier is not null || a.Ridden || a.Told) continue;
                 // Water creatures use WildGoneWater, and all others use WildGone.
                 int far = a.Def.Water ? WildGoneWater : WildGone;
+                // Over the limit, or at it with pieces waiting, the ones outside the ground around
+                // the players give way, so that a player who walks on does not walk into empty
+                // land. One piece more than MakeNear covers, so what is taken back here is not
+                // what is being grown there. It is asked anew for each animal and stops being so
+                // as soon as there is room.
+                bool tight = MostWild > 0
+                    && (about > MostWild || (about == MostWild && herdsWaiting.Count > 0));
+                if (tight) far = Math.Min(far, (PiecesNear + 1) * 16);
                 if (Nearest(Fix.Cell(a.Motion.X), Fix.Cell(a.Motion.Z)) <= far) continue;
                 int cx = (int)(a.WildPiece >> 32), cz = (int)a.WildPiece;
                 // When its home piece is far from everyone too, the piece may grow its herd again.
@@ -459,6 +534,7 @@
                     (a.Def.Water ? herdsDoneWater : herdsDone).Remove(a.WildPiece);
                 RemoveAnimal(a);
                 wildWent++;
+                about--;
             }
         }
 
@@ -477,11 +553,17 @@
         /// <summary>
         /// Has the world made four pieces each way around every player, so walking on does not
         /// begin with falling while the next place is made. And queues every such piece whose
-        /// herds have not been grown yet.
+        /// herds have not been grown yet; under <see cref="MostWild"/> those take the place of
+        /// whatever was still waiting.
         /// </summary>
         void MakeNear()
         {
-            const int Up = 4;
+            const int Up = PiecesNear;
+            // Under a limit pieces can still be waiting from the last time. Every one that is near
+            // a player is queued again below, and one that no longer is gets queued when somebody
+            // comes back to it, so the queue starts empty and never holds the same piece over and
+            // over.
+            if (MostWild > 0) herdsWaiting.Clear();
             foreach (var s in sessions)
             {
                 // >> 4 turns a cell into its 16-cell piece. This floors negative cells too, so
